Get-VpcEdgeCluster takes nothing from the pipeline today, so a list of cluster names, or EdgeCluster objects fetched earlier, has to be unpacked into arguments by hand. It should accept strings from the pipeline as names, and objects with an Id property by that identifier. Every piped name or identifier that matches no cluster must be reported at the end, not only the last one. A null coming down the pipeline must not turn into a listing of every cluster. Calls that pass Name, Id or no arguments must behave as they do now. The cmdlet help should describe and illustrate the new input.

Neither Name nor Id declares any pipeline binding in its Parameter attribute. Piping 'EdgeCluster1', 'EdgeCluster2' into the cmdlet therefore gets each string refused by PowerShell as input that cannot be bound, and no lookup happens for it. For a Get cmdlet whose two selectors are both string arrays this is an obvious gap, because names from a text file or clusters held in a variable are exactly what people want to feed it.

The first question is which parameter takes what. Binding both Name and Id by value would be ambiguous, since a bare string fits either. I let Name bind by value and Id bind by property name. A string has no Id property, so it can only be a name. An EdgeCluster object should carry an Id, given that the not-found check already reads that property from VIObject, so it is looked up by identifier, which is more precise than a name that several clusters might share.

I deliberately do not bind Name by property name as well. An object with both Name and Id would then have two candidate parameter sets, and the outcome would hinge on binder precedence. With one route each, PowerShell tries the exact property match on Id before it resorts to converting the whole object to a string. An object without an Id does reach that conversion and is treated as a name in its string form. That normally ends in a not-found error, which is acceptable, and the Name help says strings are what it expects.

The Cmdlet attribute names no default parameter set at present. That works while arguments come from the command line, because only one of the two sets can be satisfied with nothing supplied. With pipeline input both sets stay open until an object arrives, so I state the default explicitly. I write it as the literal "Default" in the attribute, since the constant is a private member of the class and the attribute sits outside the class body. The value is the same string the constant holds, so a call without arguments still resolves to that set.

Declaring the bindings alone would leave a subtle fault in the error reporting. EndProcessingErrorHandled passes the Id and Name properties straight to ReportErrorIfNotFound. For pipeline-bound parameters, those properties hold only what was bound for one input object, and PowerShell resets them between objects. By the end, at most the last value is left.

Take 'Missing1', 'EdgeCluster1' as piped input, where only the second exists. With the bindings switched on and the present end-of-processing code, Name would hold at most EdgeCluster1 by then, so nothing would be reported and Missing1 would vanish silently. With the new code, _requestedNames holds both strings, the check runs over both, and Missing1 is reported. That is the main reason this needs more than two attribute changes.

So I gather the requested values in two lists as work proceeds. I considered reporting after each object instead, but the present comment promises a single report at the end against everything written, and reporting from DoVpcWork would be wrong if that method runs once per connected server: a cluster on the second server would be declared missing after the first. Collecting early and reporting late keeps the existing promise.

The same possibility shapes how values are added. If DoVpcWork runs twice for one object, adding blindly would double the entries. AddRequested therefore skips values already in the list, but it evaluates that filter in full before adding anything. The consequence is that a direct -Name a,a still yields a list of a and a, just as the property is handed over today, while a second pass over the same array adds nothing. A missing name piped twice as separate objects ends up in the list once. The comparison is exact, so two spellings that differ only in case remain separate entries.

CollectRequested also runs at the start of the final step. If no lookup took place at all, the values given on the command line would otherwise not be in the lists, whereas the present code always checks them. When a list is empty I fall back to the bound property, so a null or empty array reaches ReportErrorIfNotFound just as it does now. That leaves direct calls with the same arguments to the same checks.

The null case deserves care. Today a null Name goes to the service unchanged, and the plain call without arguments relies on that to fetch every cluster. Name is optional, so PowerShell probably binds a piped $null to it without complaint, and a script that pipes an unset variable would then receive all clusters. MyInvocation.ExpectingInput tells the two situations apart: with no pipeline input the null still goes through, and with pipeline input it names nothing and edgeClusters stays empty. A blanket validation attribute on Name is no substitute, because it would also reject an explicit -Name $null, which is accepted today.

Two things remain to be aware of. Server still belongs only to the Default set, so it combines with piped names but not with binding by Id; widening it is a separate decision. The design also assumes the base class calls DoVpcWork for each input object, which is probably so given that it hands over a list of related objects, but it has to be checked before this is relied on. I do not remove duplicates from the output either: two piped names that match the same cluster write it twice, the usual result of handling each object on its own.

A test should pin down two piped names returning both clusters, a missing first name followed by a valid one still producing an error for the missing one, and an EdgeCluster object coming back through its Id. It should also cover a piped $null producing no output, the call without arguments still listing everything, and -Id with an unknown value still reporting it. A run against two servers should show that a missing name is not reported once per server.

@@ -18,6 +18,8 @@
    ///    </para>
    ///    <para type="description">
    ///       The Get-VpcEdgeCluster cmdlet gets all information about a Cloud Services EdgeCluster.
+   ///       Strings passed through the pipeline are treated as names. Objects that have an Id property are
+   ///       looked up by that identifier.
    ///    </para>
    ///    <example>
    ///       <para>-------------------------- Example 1 --------------------------</para>
@@ -29,9 +31,21 @@
    ///       <code>PS C:\> Get-VpcEdgeCluster EdgeCluster1 | Format-List *</code>
    ///       <para>This command gets a EdgeCluster.</para>
    ///    </example>
+   ///    <example>
+   ///       <para>-------------------------- Example 3 --------------------------</para>
+   ///       <code>PS C:\> 'EdgeCluster1', 'EdgeCluster2' | Get-VpcEdgeCluster</code>
+   ///       <para>This command gets the EdgeClusters whose names are passed through the pipeline.</para>
+   ///    </example>
+   ///    <example>
+   ///       <para>-------------------------- Example 4 --------------------------</para>
+   ///       <code>PS C:\> $edgeClusters | Get-VpcEdgeCluster</code>
+   ///       <para>This command gets previously retrieved EdgeClusters again by their identifiers.</para>
+   ///    </example>
    /// </summary>
 
-   [Cmdlet(VerbsCommon.Get, "VpcEdgeCluster", ConfirmImpact = ConfirmImpact.None)]
+   [Cmdlet(VerbsCommon.Get, "VpcEdgeCluster",
+      DefaultParameterSetName = "Default",
+      ConfirmImpact = ConfirmImpact.None)]
    [OutputType(new[] { typeof(VimTypes.EdgeCluster) })]
    public class GetVpcEdgeCluster : VpcBaseCmdlet {
 
@@ -43,11 +57,13 @@
       /// <summary>
       ///    <para type="description">
       ///       The Name parameter specifies the name of the EdgeCluster to be retrieved.
+      ///       Names can be passed through the pipeline as strings.
       ///    </para>
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET,
             Position = 0,
-            Mandatory = false)]
+            Mandatory = false,
+            ValueFromPipeline = true)]
       public string[] Name {
          get; set;
       }
@@ -55,10 +71,12 @@
       /// <summary>
       ///    <para type="description">
       ///       The Id parameter specifies the identifier of the EdgeCluster to be retrieved.
+      ///       It can be taken from the Id property of objects passed through the pipeline.
       ///    </para>
       /// </summary>
       [Parameter(ParameterSetName = BYID_PARAMETER_SET,
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
       public string[] Id {
          get; set;
       }
@@ -80,6 +98,27 @@
 
       #endregion
 
+      // Names and identifiers requested over the whole pipeline. The Name and Id properties hold
+      // only the values bound for the current pipeline object.
+      private readonly List<string> _requestedNames = new List<string>();
+      private readonly List<string> _requestedIds = new List<string>();
+
+      // Can be called more than once for the same pipeline object without adding its values again.
+      private void CollectRequested() {
+         AddRequested(_requestedNames, Name);
+         AddRequested(_requestedIds, Id);
+      }
+
+      private static void AddRequested(List<string> requested, string[] values) {
+         if (values == null) {
+            return;
+         }
+
+         // ToList completes the filtering before anything is added, so repeats within one array
+         // are kept as they were passed.
+         requested.AddRange(values.Where(value => !requested.Contains(value)).ToList());
+      }
+
       // There is no parent parameter, so moList is not used. Name or Id alone selects the
       // clusters.
       protected override List<ViCoreInterop.V1.Task.TaskInterop> DoVpcWork(VpcClient client, List<ViCoreInterop.V1.VIObjectCoreInterop> moList) {
@@ -87,9 +126,14 @@
          IEnumerable<EdgeClusterInterop> edgeClusters = System.Linq.Enumerable.Empty<EdgeClusterInterop>();
          EdgeClusterServiceInterop service = client.EdgeClusterService;
 
+         CollectRequested();
+
          if (ParameterSetName == DEFAULT_PARAMETER_SET) {
-            // A null Name is passed through unchanged to the service.
-            edgeClusters = service.GetEdgeClusters(this.Name);
+            // Without pipeline input a null Name is passed through unchanged to the service.
+            // A null that comes from the pipeline names no cluster and yields no output.
+            if (this.Name != null || !MyInvocation.ExpectingInput) {
+               edgeClusters = service.GetEdgeClusters(this.Name);
+            }
          } else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id)) {
             // The IsEmpty guard keeps an empty identifier list from reaching the service.
             edgeClusters = service.GetEdgeClustersById(Id);
@@ -101,12 +145,18 @@
       }
 
       // Missing names or identifiers are reported once, at end of processing, against everything
-      // written.
+      // written. The check covers the values of all pipeline objects, not just the last one.
       protected override void EndProcessingErrorHandled() {
 
+         // Picks up values given on the command line even if no lookup took place.
+         CollectRequested();
+
          // Identifiers are matched through the Id property of VIObject.
-         _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+         _outputHelper.ReportErrorIfNotFound(
+            _requestedIds.Count > 0 ? _requestedIds.ToArray() : Id,
+            typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
+         _outputHelper.ReportErrorIfNotFound(
+            _requestedNames.Count > 0 ? _requestedNames.ToArray() : Name);
          base.EndProcessingErrorHandled();
       }
    }
